Make each end of a measurement remember how it was picked. Today only the left end keeps its selection type, so changing the type in the combo box after a measurement is finished can alter the right end's result. "Select right" also moves the right item to the left but leaves the old left type behind, so the next distance can be wrong. In addition, an end holding nothing can count as picked, even after leaving Measure mode, and that costs the user a click. Picked ends should keep their type, and an empty end should always be open for picking.

The state of a measurement is spread over five loose fields: `leftSelected`, `rightSelected`, `isLeftFrozen`, `isRightFrozen` and `leftSelectionType`. Every place that changes one of them has to remember the others, and several do not. The wrong distances and the lost clicks both come from that.

The clearest gap is that a selection type is stored only for the left side. `OnMouseDownAsync` copies `MeasureSelectionType` into `leftSelectionType` in the left branch, while the right branch stores only the item. `MaybePoint` then asks whether the item it was given is `leftSelected`, and for anything else it reads the combo box value as it is now. That type decides whether a component is measured from its centre or by its outline, so the right end's meaning can change after the user has clicked it.

Take a point at (0, 0) picked on the left under `Points`, then a component centred at (10, 0) whose outline runs from x = 8 to x = 12, picked on the right under `ComponentsOrPins`. The right side resolves to its centre and the distance is 10. If the user now sets the combo box back to `Points`, perhaps to prepare the next measurement, and `Measure` runs again, the component no longer matches either case in `MaybePoint`. It falls back to geometry and the same finished measurement reads 8. With the type stored at the click it stays 10.

`Dialog_SelectRight` has the mirror problem. It moves `rightSelected` into `leftSelected` but never touches `leftSelectionType`. Continuing the first example, the component becomes the left item while the stored type is still `Points`. Picking a second component centred at (30, 0) under `ComponentsOrPins` then measures from the first one's outline at x = 12 to the second one's centre, which gives 18. The user picked both by centre and should get 20. Once the type travels with the item, that is the result.

The third weakness is that the frozen flags are independent of whether there is anything in the end. Pressing the select-right button twice without moving over the board shows it. The first press moves the right item over and empties the right side. The second press copies that null into `leftSelected` while `isLeftFrozen` stays true. The next click sees different flags, fills the right side, and nothing is measured because the left is null. That click is wasted, and another one is needed before a real left end exists.

`Exit` leaves the same kind of trap. It sets the selections to null but leaves both flags alone. If the user leaves after picking only the left end, the flags stay at true and false, so the first click on return would go to the right side with an empty left. Whether the same service instance is entered again depends on the code that owns it. `Exit` is separate from disposal, so it probably is, and the reset is right in any case.

I want one small object per end that owns both the item and the type it was frozen with. I call it `MeasureEnd` and keep it private and nested, since nothing outside needs it. The frozen state is not a separate flag: it is simply whether a type has been stored. `Freeze` stores a type only when there is an item, so an end that is frozen but empty cannot be expressed at all.

The smaller alternative is a `rightSelectionType` field plus a few more assignments in the handlers and in `Exit`. It would cure the examples, but it makes six fields that must move together, and the next handler could forget one just as these do. It would also leave `MaybePoint` identifying the side by comparing items, which gives the right end the left end's type whenever both sides hold the same object. Passing the end itself removes that guess.

An end that still follows the mouse should go on obeying the combo box, because the user has not committed to it. `SelectionTypeOr` covers this: it returns the stored type for a frozen end and the given current type otherwise. `Dialog_SelectRight` uses it too, so pressing the button while the right side is only hovered fixes that item with the type in force at that moment.

The click logic keeps its shape. Equal frozen states still mean the measurement is finished or not begun, so the click goes to the left, and otherwise it goes to the right. The visible difference is a click that finds nothing. Today it freezes the side anyway. Afterwards the side stays open and the next click tries the same side again. I still have to check how often the selector returns null, but the rule is sound either way. A right click on nothing does not reach `ZoomToSelection` any more, and it has no measured line to zoom to.

For a second press of select-right I considered keeping the left item. Today that press empties the left side, and I would rather not change what the button does to the item, only what happens next. With the left end empty and open, the next click fills it, which matches the empty label the user sees. The doc comment should say so.

Some small consolidation follows naturally. Both dialog handlers end by emptying the right side and refreshing in the same order, so they can share `RestartRightEnd`. The two `SetLabels` calls are identical and would both need rewording for the new ends, so they go through one helper. The order of transients, redraw and `StateChanged` stays as it is. The long comment about a snapshot of the left type goes, because the rule now belongs to the type that enforces it.

The constructor is untouched. `ModeServiceFactory` obtains this service through a `Func<GeometrySelector, MeasureModeService>`, and that keeps working. Inside the class, the readers of the old fields are `Measure`, `MaybePoint`, `SelectAndMeasure`, `Dialog_SelectRight`, the `Transients` property and the mouse handlers. They all move to the two ends, while `tempSelected` stays a plain field because the hovered item is never frozen.

A test should pin four things: a finished distance stays at 10 when the combo box changes and the measurement is repeated, the chained distance after select-right is 20 and not 18, a click after two select-right presses fills the left side, and after `Exit` and `Enter` the first click is a left pick. The dialog is created in `Enter`, so such tests probably need a UI thread or some manual checking. The switch in `MaybePoint` also deserves a case with a net under `ComponentsOrPins`, which must still be measured by its geometry.

@@ -62,31 +62,26 @@
 
             DisplayToolTip(nearestPosition, nearestSelectable);
 
+            // The clicked end keeps the selection type in force now, whatever is chosen from the
+            // ComboBox later. A click that finds nothing leaves its end open for the next click.
+            SelectionType clickedType = this.m_layoutViewerState.MeasureSelectionType;
+
             // Both frozen or both unfrozen means a measurement is finished or not begun, so the
             // click starts a new one on the left.
-            if (this.isLeftFrozen == this.isRightFrozen) // Select left
-            {
-                this.leftSelected = nearestSelectable;
-                this.rightSelected = null;
-                this.isLeftFrozen = true;
-                this.isRightFrozen = false;
-
-                // Take a snapshot of the MeasureSelectionType, so in StateChanged() we can check whether a new selection
-                // type is actually being chosen from the ComboBox, or whether it is out of date because the user has
-                // just changed the selection type of the already-selected left-hand measure point.
-                this.leftSelectionType = this.m_layoutViewerState.MeasureSelectionType;
+            if (this.leftEnd.IsFrozen == this.rightEnd.IsFrozen) // Select left
+            {
+                this.leftEnd.Freeze(nearestSelectable, clickedType);
+                this.rightEnd.Clear();
             }
             else // Select Right
             {
-                this.rightSelected = nearestSelectable;
-                this.isLeftFrozen = true;
-                this.isRightFrozen = true;
+                this.rightEnd.Freeze(nearestSelectable, clickedType);
             }
 
             // A click measures with the fine tolerance; mouse moves use the coarse one to stay
             // responsive.
             this.SelectAndMeasure(nearestSelectable, Accuracy.Accurate);
-            if (this.isLeftFrozen && this.isRightFrozen)
+            if (this.leftEnd.IsFrozen && this.rightEnd.IsFrozen)
             {
                 this.ZoomToSelection();
             }            
@@ -104,7 +99,7 @@
 
             // Once both ends are frozen, moving the mouse no longer changes the measurement until
             // the next click.
-            if (!this.isLeftFrozen || !this.isRightFrozen) // Update live measurement
+            if (!this.leftEnd.IsFrozen || !this.rightEnd.IsFrozen) // Update live measurement
             {
                 this.SelectAndMeasure(nearestSelectable, Accuracy.Default);
             }
@@ -152,7 +147,10 @@
         public override void Exit()
         {
             // Clearing the selections before SetTransients removes their highlight from the view.
-            this.leftSelected = this.rightSelected = this.tempSelected = null;
+            // It also unfreezes both ends, so the next measurement starts on the left again.
+            this.leftEnd.Clear();
+            this.rightEnd.Clear();
+            this.tempSelected = null;
             this.SetTransients();
             this.m_renderer.Transients.MeasureLine = null;
 
@@ -201,12 +199,10 @@
         {
             // Nothing is measured outside Measure mode or until both ends are selected.
             if (this.m_layoutViewerState.MouseMode != MouseMode.Measure 
-                || this.leftSelected == null || this.rightSelected == null)
+                || this.leftEnd.Selected == null || this.rightEnd.Selected == null)
                 return;
 
-            // Set the text labels in the measure dialog
-            this.m_measureDialog.SetLabels(this.GetDisplayString(this.leftSelected), this.leftSelected?.Type, 
-                this.GetDisplayString(this.rightSelected), this.rightSelected?.Type);
+            this.UpdateDialogLabels();
 
             List<FormattedMeasurement> perLayerList = new List<FormattedMeasurement>();
             // Start value larger than any real distance, so the first layer measured always sets
@@ -218,8 +214,8 @@
 
             // If measurement is being made between anything and a point, then different layers should not affect
             // the result, instead measure once and apply measurement across all layers.
-            Vector2? leftPoint = this.MaybePoint(this.leftSelected);
-            Vector2? rightPoint = this.MaybePoint(this.rightSelected);
+            Vector2? leftPoint = this.MaybePoint(this.leftEnd);
+            Vector2? rightPoint = this.MaybePoint(this.rightEnd);
             // Two points give the same distance on every layer, so one result with "--" as the
             // layer name is listed.
             if (leftPoint.HasValue && rightPoint.HasValue)
@@ -237,7 +233,7 @@
             {
                 // The non-point side supplies the geometry, and the point is whichever side has
                 // one.
-                var geometry = this.GetCompoundGeometry(leftPoint.HasValue ? this.rightSelected : this.leftSelected);
+                var geometry = this.GetCompoundGeometry((leftPoint.HasValue ? this.rightEnd : this.leftEnd).Selected);
                 var point = rightPoint ?? leftPoint.Value;
 
                 foreach (var layer in this.layerSelector.SelectedLayers)
@@ -261,8 +257,8 @@
                 return;
             }
 
-            IDictionary<string, Geometry> leftGeometry = this.GetCompoundGeometry(this.leftSelected);
-            IDictionary<string, Geometry> rightGeometry = this.GetCompoundGeometry(this.rightSelected);
+            IDictionary<string, Geometry> leftGeometry = this.GetCompoundGeometry(this.leftEnd.Selected);
+            IDictionary<string, Geometry> rightGeometry = this.GetCompoundGeometry(this.rightEnd.Selected);
             // Layers where either item has no geometry are skipped, so the list can be empty.
             foreach (var layer in this.layerSelector.SelectedLayers)
             {
@@ -286,29 +282,40 @@
         }
 
         /// <summary>
-        /// Returns a single position for the selection when it is treated as a point, or null when
+        /// Returns a single position for the end when its item is treated as a point, or null when
         /// it must be measured by its geometry.
         /// </summary>
-        private Vector2? MaybePoint(ISelectable sel)
-        {
-            Vector2? maybePointSelection = null;
-            
-            // The left side uses the selection type saved when it was clicked, so changing the
-            // combo box afterwards affects only the right side.
-            SelectionType type = (sel == this.leftSelected) ? this.leftSelectionType : m_layoutViewerState.MeasureSelectionType;
+        private Vector2? MaybePoint(MeasureEnd end)
+        {
+            ISelectable sel = end.Selected;
+
+            // A frozen end uses the selection type it was picked with, so changing the combo box
+            // afterwards affects only an end that still follows the mouse.
+            SelectionType type = end.SelectionTypeOr(this.m_layoutViewerState.MeasureSelectionType);
             switch (type)
             {
                 // Components and pins are measured from their centre point; nets always keep their
                 // geometry.
                 case SelectionType.ComponentsOrPins when !(sel is SelectableNet):
-                    maybePointSelection = (Vector2?)this.m_geometrySelector.GetCentrePoint(sel);
-                    break;
-
-                case SelectionType.Points when sel is SelectablePoint:
-                    maybePointSelection =  ((SelectablePoint) sel).Point;
-                    break;
-            }
-            return maybePointSelection;
+                    return (Vector2?)this.m_geometrySelector.GetCentrePoint(sel);
+
+                case SelectionType.Points when sel is SelectablePoint selectablePoint:
+                    return selectablePoint.Point;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the items of both ends in the measure dialog; an empty end gets an empty label.
+        /// </summary>
+        private void UpdateDialogLabels()
+        {
+            ISelectable left = this.leftEnd.Selected;
+            ISelectable right = this.rightEnd.Selected;
+            this.m_measureDialog.SetLabels(this.GetDisplayString(left), left?.Type,
+                this.GetDisplayString(right), right?.Type);
         }
 
         /// <summary>
@@ -338,24 +345,23 @@
             this.SetCircuitViewItem(nearestSelectable);
 
             this.tempSelected = nearestSelectable;
-            if (!this.isLeftFrozen)
-            {
-                this.leftSelected = this.tempSelected;
-            }
-            else if (!this.isRightFrozen)
-            {
-                this.rightSelected = this.tempSelected;
-            }
-
-            if (this.leftSelected != null && this.rightSelected != null)
+            if (!this.leftEnd.IsFrozen)
+            {
+                this.leftEnd.Follow(this.tempSelected);
+            }
+            else if (!this.rightEnd.IsFrozen)
+            {
+                this.rightEnd.Follow(this.tempSelected);
+            }
+
+            if (this.leftEnd.Selected != null && this.rightEnd.Selected != null)
             {
                 this.Measure();
             }
             else
             {
-                // set labels except for the "to" panel
-                this.m_measureDialog.SetLabels(this.GetDisplayString(this.leftSelected), this.leftSelected?.Type, 
-                    this.GetDisplayString(this.rightSelected), this.rightSelected?.Type);
+                // At least one end is empty, so there are labels to show but no distances.
+                this.UpdateDialogLabels();
                 
                 this.m_measureDialog.ClearLayerDistances();
                 this.m_renderer.Transients.MeasureLine = null;
@@ -364,16 +370,15 @@
 
         /// <summary>
         /// Makes the previous right item the new left one, so the next click picks a new right end.
+        /// Without a right item the left end becomes empty, and the next click picks that instead.
         /// </summary>
         private void Dialog_SelectRight(object sender, EventArgs e)
         {
-            // isLeftFrozen stays true, so mouse moves and the next click now fill the right side.
-            this.leftSelected = this.rightSelected;
-            this.rightSelected = null;
-            this.isRightFrozen = false;
-            this.SetTransients();
-            this.m_renderTaskManager.Redraw(this.m_renderer.PaintWindowAsync);
-            this.StateChanged();
+            // The item moves together with the selection type it was picked with. An item that was
+            // only hovered is frozen with the type in force now.
+            this.leftEnd.Freeze(this.rightEnd.Selected,
+                this.rightEnd.SelectionTypeOr(this.m_layoutViewerState.MeasureSelectionType));
+            this.RestartRightEnd();
         }
 
         /// <summary>
@@ -381,8 +386,15 @@
         /// </summary>
         private void Dialog_SelectLeft(object sender, EventArgs e)
         {
-            this.rightSelected = null;
-            this.isRightFrozen = false;
+            this.RestartRightEnd();
+        }
+
+        /// <summary>
+        /// Empties the right end so it can be picked again, and refreshes the view and the dialog.
+        /// </summary>
+        private void RestartRightEnd()
+        {
+            this.rightEnd.Clear();
             this.SetTransients();
             this.m_renderTaskManager.Redraw(this.m_renderer.PaintWindowAsync);
             this.StateChanged();
@@ -535,11 +547,68 @@
             ClearCompoundGeometryCache(this.defaultGeometryCache);
         }
 
-        private ISelectable leftSelected, rightSelected, tempSelected;
-        private bool isLeftFrozen, isRightFrozen;
+        /// <summary>
+        /// One end of the measurement: the item it holds and, once picked, the selection type it
+        /// was picked with.
+        /// </summary>
+        private sealed class MeasureEnd
+        {
+            // Has a value exactly while the end is frozen, so the frozen state and the type cannot
+            // get out of step.
+            private SelectionType? frozenType;
+
+            /// <summary>
+            /// The item at this end, or null when the end is empty.
+            /// </summary>
+            public ISelectable Selected { get; private set; }
+
+            /// <summary>
+            /// True once the end has been picked and no longer follows the mouse. An empty end is
+            /// never frozen.
+            /// </summary>
+            public bool IsFrozen => this.frozenType.HasValue;
+
+            /// <summary>
+            /// Picks the item for this end and remembers how it was picked. Picking nothing empties
+            /// the end and leaves it open.
+            /// </summary>
+            public void Freeze(ISelectable selected, SelectionType type)
+            {
+                this.Selected = selected;
+                this.frozenType = selected != null ? type : (SelectionType?)null;
+            }
+
+            /// <summary>
+            /// Holds the hovered item without picking it.
+            /// </summary>
+            public void Follow(ISelectable selected)
+            {
+                this.Selected = selected;
+                this.frozenType = null;
+            }
+
+            /// <summary>
+            /// Empties the end and opens it for picking.
+            /// </summary>
+            public void Clear()
+            {
+                this.Follow(null);
+            }
+
+            /// <summary>
+            /// The type the end was picked with, or the given current type while it is not frozen.
+            /// </summary>
+            public SelectionType SelectionTypeOr(SelectionType currentType)
+            {
+                return this.frozenType ?? currentType;
+            }
+        }
+
+        private readonly MeasureEnd leftEnd = new MeasureEnd();
+        private readonly MeasureEnd rightEnd = new MeasureEnd();
+        private ISelectable tempSelected;
         private MeasureDialog m_measureDialog;
         private Point mouseLastPanPosition;
-        private SelectionType leftSelectionType;
         /// <summary>
         /// Flattening tolerance in board units used after a click; smaller values give more
         /// segments per curve.
@@ -573,10 +642,10 @@
         {
             get
             {
-                if (this.leftSelected != null)
-                    yield return this.leftSelected;
-                if (this.rightSelected != null)
-                    yield return this.rightSelected;
+                if (this.leftEnd.Selected != null)
+                    yield return this.leftEnd.Selected;
+                if (this.rightEnd.Selected != null)
+                    yield return this.rightEnd.Selected;
                 if (this.tempSelected != null)
                     yield return this.tempSelected;
             }
